The Opera fixture stops at Opera 8, and its newest strings are its weakest. The "Opera 10.00" string checks only the script version, so a wrong name, version or platform would still pass. The last Opera 6.11 case parses the exact string of the case above it and skips the tag-writer check. Several Opera 7 cases never check the script version, even though the fixture treats the step between 7.22 and 7.50 as important. Please extend the coverage: add Opera 9 strings in both forms, Opera 8 on Linux, full checks for the two-digit version, and script-version checks on both sides of the 7.x step.

The fixture builds one Settings object from the embedded definitions. Each case passes one user-agent string through Process and asserts on the Result. The Opera 7 method already shows that the "ecmascriptversion" value changes within one major version: 7.0 and 7.22 expect "1.4", and 7.50 and 7.54 expect "1.5". Only five Opera 7 strings actually assert that value, though. The rest of the method checks name, version, platform and tag writer and stops there. So the step is pinned by very few points, and the lower side rests entirely on two Windows NT 5.1 strings with the "Mozilla/4.78" prefix.

The two-digit case at the end of Test_Opera8 is the clearest gap. The string "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 10.00" is processed, and the only assert is that R["ecmascriptversion"] equals "1.5". Its own comment says as much. Today a parser could return a Version of "10", of "0.00", or the "6.0" from the MSIE token, and the test would still pass, provided the script-version lookup happened to land on "1.5". The case exists to show that version ordering is numeric, but it never checks which version the parser actually read.

The end of Test_Opera6 has a related weakness. The last two cases both process "Opera/6.11 (Linux 2.4.18-19.8.0 i686; U)  [en]". The first checks four values. The second checks the same three and leaves out "tagwriter". Because the input is identical, the second case adds nothing. Elsewhere the fixture repeats a string only to vary the language tag or the spacing.

Finally, the fixture goes from Opera 8 straight to a single Opera 10 string. There is no Opera 9 method, and the slash form "Opera/x.y (...; U; lang)" is tested only once for version 8, always with a Windows platform. The Linux slash forms in the file all belong to Opera 6, where the language sits in square brackets after the parentheses.

The first thing I settle is what each new expected value can rest on. I only assert values that the file's existing cases and comments already establish as rules. The name comes from the trailing or leading "Opera" token, even with "Mozilla/5.0" or "MSIE" tokens present. The version is the text right after that token, kept verbatim, so "8.50" and "9.10" must not lose their trailing zero. "i686" maps to "Intel" even behind "X11; Linux". "Windows NT 5.0" and "Windows NT 5.1" map to "WinNT", and "Windows 98" maps to "Win9X". Major versions 7 and 8 use "System.Web.UI.HtmlTextWriter", and versions from 7.50 upward, including 10.00, give "1.5". For Opera 9 I expect the same writer and script version as Opera 8 and 10, since 9 lies between them. If the definitions disagreed, that would itself be worth knowing.

For the 10.00 case I keep the string and its script-version assert exactly as they are. I add the name, version "10.00", platform "WinNT" and the tag writer in front of that assert. The comment that begins "Only the script version is checked" becomes false, so I rewrite it. The rewritten comment keeps the explanation of why text comparison would rank "10.00" below "7.50". With the new lines, a parser that read "10" or "6.0" fails on the version assert with the message "Browser Version Compare". Today it would not fail at all.

For the duplicated Opera 6.11 case I keep the string as it is in the case above and change only the language tag, from "[en]" to "[de]". I also add the missing tag-writer assert, expecting "System.Web.UI.Html32TextWriter" as every other version 6 case does. The exact "[en]" input is still checked by the case just above it, so no check is lost. The second case now does the same job the "[de]"/"[en]" pair does in Test_Opera5, this time for the slash form with a long kernel version.

In Test_Opera7 I add script-version asserts to three existing cases rather than writing new strings. The 7.21 case ("Mozilla/3.0 (Windows 98; U) Opera 7.21  [en]") and the 7.11 case (Linux with the athlon kernel text) both sit below 7.22, so they expect "1.4". The 7.52 case ("X11; Linux i586") sits above 7.50, so it expects "1.5". This spreads the step over different prefixes and platforms. Until now the lower side was pinned only by Windows NT 5.1 strings with the "Mozilla/4.78" prefix, and the upper side only by Linux i686 and Windows NT 5.1. I leave the 7.23 cases alone, because the file's own comment only places the step somewhere between 7.22 and 7.50. Any expectation for 7.23 would be a guess.

In Test_Opera8 I add two slash-form cases before the two-digit string. The first is "Opera/8.01 (X11; Linux i686; U; en)". It expects "Intel", which checks that the "i686" rule also works when the language sits inside the parentheses. The second is "Opera/8.50 (Windows NT 5.0; U; en)". It expects "8.50" verbatim and "WinNT". Both check the writer and "1.5".

The new Test_Opera9 method follows the fixture's grouping by major version. It has five cases. The plain slash form on Windows NT 5.1 gives "9.00". The trailing-token form behind "MSIE 6.0" also gives "9.00", so the MSIE number must not win. "Mozilla/5.0" followed by "Opera 9.10" checks that "9.10" keeps its zero. A slash form on "Windows 98" with a German tag expects "Win9X". A slash form on "X11; Linux i686" expects "Intel". Every case checks all five values, the way the later Opera 7 cases do.

Take "Opera/9.10 (X11; Linux i686; U; en)" as an example. Today nothing in the fixture processes it. With the new lines it must give Browser "Opera", Version "9.10", Platform "Intel", tagwriter "System.Web.UI.HtmlTextWriter" and ecmascriptversion "1.5". A parser that converts the version to a number would return "9.1" and fail, which is the same trap the "5.10" case in Test_Opera5 guards against for the old trailing-token form.

There is one ordering detail. An NUnit assert failure ends the method, so in Test_Opera8 the new Linux and 8.50 cases run before the 10.00 case. If either fails, the two-digit check will not run until that failure is fixed. I accept this, because it matches the rest of the file, where each method is a sequence of dependent cases. Putting Opera 9 in its own method also keeps a failure there from hiding the Opera 8 results.

The header comment describes which entries the cases read. It still holds, because "most" cases read "tagwriter" and "some" read "ecmascriptversion". I add a sentence saying that the newest strings check every value and that several Opera 7 cases now check the script version on both sides of the step. That way the summary reflects the stricter coverage. Nothing outside the fixture changes: the Settings constructor call, the shared fields and the assert messages stay as they are.

@@ -6,7 +6,9 @@
  * case reassigns the shared field R and asserts against it at once. Methods are grouped by the
  * major version in the string. Within a method the cases vary the prefix, compatibility tokens,
  * platform text, spacing and trailing language tag, which shows the parts of the string that must
- * not change the outcome.
+ * not change the outcome. The newest strings, Opera 8 on Linux, the two-digit Opera 10 and the
+ * Opera 9 method, check every value including "ecmascriptversion", and several Opera 7 cases on
+ * either side of the script-version step check that entry as well.
  */
 using  System;
 using  Ocean.Nunit.HttpCapabilities;
@@ -318,10 +320,13 @@
 			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
 			NUnit.Framework.Assert.AreEqual("System.Web.UI.Html32TextWriter", R["tagwriter"] , "tagwriter");
 
-			R = Browser.Process("Opera/6.11 (Linux 2.4.18-19.8.0 i686; U)  [en]");
+			// The same slash-form string with a German language tag must give identical values,
+			// including the version 6 writer.
+			R = Browser.Process("Opera/6.11 (Linux 2.4.18-19.8.0 i686; U)  [de]");
 			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
 			NUnit.Framework.Assert.AreEqual("6.11", R.Version , "Browser Version Compare");
 			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.Html32TextWriter", R["tagwriter"] , "tagwriter");
 		}
 
 		[NUnit.Framework.Test]
@@ -335,6 +340,8 @@
 			NUnit.Framework.Assert.AreEqual("7.21", R.Version , "Browser Version Compare");
 			NUnit.Framework.Assert.AreEqual("Win9X", R.Platform , "Browser Platform Compare");			
 			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			// 7.21 lies below the script-version step, so it expects "1.4" like 7.0 and 7.22.
+			NUnit.Framework.Assert.AreEqual("1.4", R["ecmascriptversion"] , "ecmascriptversion");
 
 			R = Browser.Process("Mozilla/3.0 (Windows NT 5.1; U) Opera 7.23  [en]");
 			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
@@ -357,6 +364,7 @@
 			NUnit.Framework.Assert.AreEqual("7.11", R.Version , "Browser Version Compare");
 			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
 			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.4", R["ecmascriptversion"] , "ecmascriptversion");
 
 			// The parentheses hold two compatibility tokens, "MSIE 6.0" and "MSIE 5.5". Neither
 			// may be taken as the browser or version; the expected values are "Opera" and "7.0".
@@ -469,6 +477,8 @@
 			NUnit.Framework.Assert.AreEqual("7.52", R.Version , "Browser Version Compare");
 			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
 			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			// 7.52 lies above the script-version step, so it expects "1.5".
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
 			
 
             R = Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; X11; Linux i686) Opera 7.23  [en]");
@@ -543,13 +553,75 @@
 			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
 			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
 
+			// Opera 8 on Linux in the slash form. The "i686" text inside the parentheses must still
+			// give "Intel" when the language code sits beside it.
+			R = Browser.Process("Opera/8.01 (X11; Linux i686; U; en)");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("8.01", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
+			// "8.50" must come back verbatim, and "Windows NT 5.0" falls into "WinNT".
+			R = Browser.Process("Opera/8.50 (Windows NT 5.0; U; en)");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("8.50", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("WinNT", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
 			// A two-digit major version is later than 7.50 too.
 			R = Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 10.00");
-			// Only the script version is checked for this string. If versions were compared as
-			// text, "10.00" would rank below "7.50" because "1" sorts before "7", and this case
-			// would get "1.4" instead of "1.5".
-			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
-
+			// The version must be read as the whole "10.00" and not as "10" or the MSIE number.
+			// If versions were compared as text, "10.00" would rank below "7.50" because "1"
+			// sorts before "7", and this case would get "1.4" instead of "1.5".
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("10.00", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("WinNT", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+		}
+
+		[NUnit.Framework.Test]
+		public void Test_Opera9() 
+		{
+			// Version 9 lies between 8 and 10, so it expects the same writer and script version.
+			R = Browser.Process("Opera/9.00 (Windows NT 5.1; U; en)");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("9.00", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("WinNT", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
+			// The trailing-token form must win over the "MSIE 6.0" compatibility token.
+			R = Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 9.00");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("9.00", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("WinNT", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
+			// "9.10" must keep its trailing zero behind a "Mozilla/5.0" prefix.
+			R = Browser.Process("Mozilla/5.0 (Windows NT 5.1; U; en) Opera 9.10");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("9.10", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("WinNT", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
+			R = Browser.Process("Opera/9.02 (Windows 98; U; de)");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("9.02", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("Win9X", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
+
+			R = Browser.Process("Opera/9.10 (X11; Linux i686; U; en)");
+			NUnit.Framework.Assert.AreEqual("Opera", R.Browser , "Browser Name Compare");
+			NUnit.Framework.Assert.AreEqual("9.10", R.Version , "Browser Version Compare");
+			NUnit.Framework.Assert.AreEqual("Intel", R.Platform , "Browser Platform Compare");			
+			NUnit.Framework.Assert.AreEqual("System.Web.UI.HtmlTextWriter", R["tagwriter"] , "tagwriter");
+			NUnit.Framework.Assert.AreEqual("1.5", R["ecmascriptversion"] , "ecmascriptversion");
 		}
 
 	}
